When equipping is refused, the card flashes its background and the matching stat labels elsewhere in the interface, but the failing requirement rows on the card do not react, so the player has to work out which line is the problem. Each failing row should flash too, heading and value, in step with the rest. A flash must also belong to the item that was refused: if the card moves to an item that can be equipped, the background must not drift back to the failing red, and a row that now passes, changes stat or is hidden must show its normal colours at once.

FlashEquipIssue currently does two visible things. It sets requirementsBackground to a bright red and fades it over 0.3 seconds to a darker red, and for every row whose issue flag is set it turns one entry of statsToFlash red and fades that back to its saved colour. The row on the card that caused the refusal gets nothing. Its value is already red from Populate, because a failing row is drawn with Color.red, but that is a steady state and does not answer the click.

The second weakness is in how a running flash is ended. When the background state is set to non-failing and there is a currentTween, the code calls StopAllCoroutines on it. TweenColor is an NGUI tween, and those advance in their own per-frame update, not through a coroutine, so that call most likely stops nothing. The tween then keeps writing its colour over whatever was just assigned. This is worth fixing together with the row flash, because tweens on the rows would suffer from the same problem in a more misleading way.

A concrete case shows it. An item is refused, the background starts at a red component of 0.75, and about 0.1 seconds later the card moves to an item that can be equipped. Under the present lines the tween is still enabled, so on the next frame it writes a red of roughly 0.58 and carries on down to 0.25. The card ends on the failing colour for an item that is fine. With the tween's enabled flag set to false instead, nothing writes to the background after that point, and the colour assigned for the new state stays. A later refusal goes through TweenColor.Begin again, which should re-enable the tween as it starts.

For the rows I want the heading to jump to red and fade back to its own colour, and the value to jump to white and fade back to red. The value cannot flash red, since a failing value already is red and the jump would not show. White gives a clear change and the fade lands on exactly the colour Populate gives a failing value. The heading has no colour set by Populate, so its resting colour has to be read from the label when the flash starts.

Reading that colour at the start creates one trap. If the player clicks twice quickly, the heading is still partly red at the second click, and taking that as the resting colour would leave it tinted for good. So starting a row flash first settles any earlier one on the same row, which puts the stored heading colour back, and only then reads the label. Repeated clicks therefore always fade to the same colour.

The row flash also has to end when the row's content stops matching it. Suppose row 0 shows LVL 12 and fails, the flash starts, and the card is then filled with an item whose LVL is 3 and passes. Today the value is set to the 0.75 grey and stays there, because nothing tweens it. If I only added tweens, the one on the value would still be heading for red and would leave a passing 3 drawn as a failure. With the stop in Populate, both tweens are disabled, the heading gets its colour back, and the assignment that follows makes the value grey.

I do not want Populate to stop the flash every time. The card may well refill its rows with the same item shortly after a refusal, and an unconditional stop would cut the flash off. So in the visible branch the flash ends only if the row no longer fails or its heading differs from the one already in the label. That comparison has to happen before the heading text is overwritten. Refilling the same failing row still assigns red to the value, so the value can lose its fade for a frame, which I accept. In the branch that hides the row, the flash always ends, so nothing is left half faded for the next time the row is used.

The stat labels are a deliberate exception. Their fade goes to defaultStatColor, and that target is right whichever item the card shows, so letting it run out does no harm. They sit outside the card's rows and are probably shared by more than one card. If TweenColor.Begin reuses the tween already on an object, as I expect, one card stopping a shared label's tween could cut short a flash that another card has just started. The heading and value labels belong to one row, so stopping those is safe.

I considered driving everything from a coroutine in this component, which the existing StopAllCoroutines call almost suggests. That would replace working NGUI tweens with hand-written interpolation, and the stat labels would then be stuck red if the card were hidden halfway through. Keeping TweenColor and remembering the two tweens per row is smaller, and each label still fades independently. I keep them in a dictionary keyed by row index, created with the component, so Populate can ask about a row that has never flashed and simply find nothing.

The duration becomes a single constant, since the background, the stat labels and the rows are meant to move together and would now otherwise repeat 0.3 in four places. Its value does not change. The row flash sits in the same loop as the stat label, behind the same check on requirementsBackground and after the statsHookup lookup, so it runs exactly where the stat flash already runs.

The card needs no change. It calls Populate for rows 0 to 3, with rows 2 and 3 given an empty heading, then passes !canEquip to SetRequiremetsBackgroundState, and calls FlashEquipIssue on a refusal. All of those signatures stay as they are. The comment at the top of the class says that only the background and the stat label are reddened and tweened back, so it has to describe the row flash and when it stops.

A test should pin down four things: after a refusal and a full fade, the heading has its starting colour and the value is red; two refusals in quick succession end on that same heading colour; filling a flashing row with a passing value leaves it grey after more than 0.3 seconds; and setting the background to non-failing during a flash keeps the colour assigned at that moment. Refilling a row with the same failing stat should leave its tweens enabled, which is the case an overeager stop would break.

@@ -1,8 +1,9 @@
 /*
  * Shows requirement rows and flashes the failing ones when equipping is refused. Populate fills or
- * hides a row and records whether it fails. FlashEquipIssue then reddens the background and each
- * failing row's stat label, found by the row's heading, and tweens both back. canEquip is set from
- * outside and read through meetsRequirements.
+ * hides a row and records whether it fails. FlashEquipIssue then flashes the background, each failing
+ * row's heading and value, and its stat label, found by the row's heading, and tweens them all back.
+ * A row's flash is stopped when the row is hidden, stops failing or shows another stat. canEquip is
+ * set from outside and read through meetsRequirements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 	public bool canEquip;
 
 	Dictionary<string, int> statsHookup = new Dictionary<string, int>();
+
+	// Seconds a flash takes to fade back; shared so that everything fades in step.
+	const float flashTime = 0.3f;
+
+	// The tweens of one flashing row, and the heading colour to put back when they are stopped.
+	class RowFlash
+	{
+		public TweenColor heading;
+		public TweenColor value;
+		public Color headingColor;
+	}
+
+	Dictionary<int, RowFlash> rowFlashes = new Dictionary<int, RowFlash>();
 
 	void Awake()
 	{
@@ -58,6 +72,12 @@
 		// An empty heading or a negative value hides the row and clears its issue flag.
 		if (!string.IsNullOrEmpty(heading) && value > -1)
 		{
+			// A row that still fails on the same stat keeps its flash, so a refill does not cut it off.
+			if (!issue || headings[index].text != heading)
+			{
+				StopRowFlash(index);
+			}
+
 			headings[index].text = heading;
 			values[index].text = value.ToString();
 			issues[index] = issue;
@@ -67,6 +87,7 @@
 		}
 		else
 		{
+			StopRowFlash(index);
 			issues[index] = false;
 			root[index].SetActive(false);
 		}
@@ -78,7 +99,8 @@
 	{
 		if (!issue && currentTween != null)
 		{
-			currentTween.StopAllCoroutines();
+			// The tween runs in its own update, not as a coroutine, so it has to be disabled.
+			currentTween.enabled = false;
 		}
 
 		if (requirementsBackground != null)
@@ -87,19 +109,51 @@
 		}
 	}
 
+	void FlashRow(int index)
+	{
+		// An earlier flash is settled first, so a half-faded heading is not saved as its own colour.
+		StopRowFlash(index);
+
+		RowFlash flash = new RowFlash();
+		flash.headingColor = headings[index].color;
+
+		headings[index].color = Color.red;
+		flash.heading = TweenColor.Begin(headings[index].gameObject, flashTime, flash.headingColor);
+
+		// A failing value is already red, so it flashes white instead.
+		values[index].color = Color.white;
+		flash.value = TweenColor.Begin(values[index].gameObject, flashTime, Color.red);
+
+		rowFlashes[index] = flash;
+	}
+
+	void StopRowFlash(int index)
+	{
+		RowFlash flash;
+		if (rowFlashes.TryGetValue(index, out flash))
+		{
+			flash.heading.enabled = false;
+			flash.value.enabled = false;
+			headings[index].color = flash.headingColor;
+			values[index].color = Color.red;
+			rowFlashes.Remove(index);
+		}
+	}
+
 	public void FlashEquipIssue()
 	{
 		if (requirementsBackground != null)
 		{
 			requirementsBackground.color = new Color(0.75f, 0f, 0f, 0.7f);
-			currentTween = TweenColor.Begin(requirementsBackground.gameObject, 0.3f, new Color(0.25f, 0f, 0f, 0.7f));
+			currentTween = TweenColor.Begin(requirementsBackground.gameObject, flashTime, new Color(0.25f, 0f, 0f, 0.7f));
 			for (int i = 0; i < issues.Length; i++)
 			{
 				if (issues[i])
 				{
 					int tabID = statsHookup[headings[i].text];
 					statsToFlash[tabID].color = Color.red;
-					TweenColor.Begin(statsToFlash[tabID].gameObject, 0.3f, defaultStatColor[tabID]);
+					TweenColor.Begin(statsToFlash[tabID].gameObject, flashTime, defaultStatColor[tabID]);
+					FlashRow(i);
 				
 				}
 			}
